When validation of this RP/1 power transfer test cannot run a check, that check simply disappears from the results. If the power transfer phase is missing, only check 1 is listed. If no RP/1 packet is kept, check 3 is absent. If an exception interrupts validation, everything outstanding is dropped and only the debug log says so, so passes already recorded can look like a clean run. Every numbered check should always appear in the results. Any check that could not be carried out or finished should be a FAIL with a description saying why.

ValidateSubTest prepares four numbered results, but a result only reaches qITest if its own AddTest call is executed. Three routes skip some of those calls. Without a power phase, PowerTransfer is failed and appended and nothing else is. When RP1pktValid does not pass, the response loop is skipped and number 3 is never appended. And when something throws, the catch block writes to the debug logger and falls through to the return, so whatever was outstanding is lost.

The exception route is the serious one. Suppose the power phase is found, so PowerTransfer is PASS and appended, check 4 also passes, and then the RP/1 part throws before RP1pktValid is appended. Under the present lines qITest holds numbers 1 and 4, both PASS, with no sign of 2 and 3. The overall verdict is probably derived from the appended entries, so this run can look compliant although the RP/1 behaviour was never judged. With the new lines the same run holds 1 and 4 as PASS, followed by 2 and 3 as FAIL, each saying that validation stopped on an error.

The other two routes already contain a FAIL, so the gap there is one of reporting. A run without a power phase gives one entry today; it will give four, with 1 failed as before and 2, 3 and 4 failed because the BSUT did not enter the phase. A run with zero kept RP/1 packets gives a failed number 2 and no number 3; it will now give a failed number 3 as well, stating that there was no packet to check. Anyone reading the report then sees the same set of numbers whatever happened.

I keep a list of checks still owed, created before the try so that the catch block can reach it, and filled once the four results exist. Each check leaves the list when it has been appended, and one small private method fails and appends whatever remains, with a reason. The obvious alternative is to put extra AddTest calls in each branch, but the catch block cannot know how far the method got, so it would need a flag per check anyway. Building the results outside the try is also possible, but an exception from their constructors would then escape instead of being logged, and I don't want to change that.

The response check needs care because RPRespValid is reassigned for every packet. Removing the variable from the list after the loop would look for the last packet's object and miss the one registered at the start. I therefore clear the list after the loop, at which point nothing is owed. This also gives the right answer for an interrupted loop: with two kept packets and an exception on the second, the first packet's entry stays and a further number 3 is added as FAIL, because the responses as a whole were not verified.

I choose FAIL over Invalid for the checks that could not run. The neighbouring branches already use FAIL when the BSUT does not reach the phase, and I would have to check how an Invalid entry combines with passing ones before relying on it to stop a false pass. The drain method takes each entry off the list before reporting it, so if it is itself interrupted inside the try, the catch block continues with the rest and does not append the same object twice.

Some behaviour stays put. The method still returns retvalue, which these lines never set to anything but false, and the exception is still logged first with the same text. If the results cannot even be constructed, the list is empty and the outcome is as it is today. Two comments become false, the summary's sentence on exceptions and the remark that a null phase appends only one sub-result, so both need rewording.

A test should pin the numbers and results in qITest for four inputs: no power phase, a power phase with no kept RP/1 packet, an exception part way through the response loop, and a complete run. The last matters as much as the others, since it must gain no extra entries.

@@ -83,12 +83,14 @@
         /// <summary>
         /// Records each check as a QITestResult numbered 1 to 4 and appends it to qITest, which is
         /// where the outcome is reported. The returned flag keeps its initial false on every path.
-        /// An exception is logged and stops the remaining checks, but sub-results already appended
-        /// stay in qITest.
+        /// An exception is logged and stops the remaining checks. Sub-results already appended stay
+        /// in qITest, and every check that could not be completed is appended as FAIL.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool retvalue = false;
+            // Checks that still have to be reported; declared here so the catch block can see them.
+            List<QITestResult> pendingChecks = new List<QITestResult>();
             try
             {
                 QITestResult PowerTransfer = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Power Transfer Phase", 1);
@@ -97,15 +99,19 @@
                 // packet it checks.
                 QITestResult RPRespValid = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Responses of RP/1 packets", 3);
                 QITestResult InsertedpktValid = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Inserted packet", 4);
-
-
-                // A null phase fails sub-result 1 and skips every other check, so only that one
-                // sub-result is appended.
+                pendingChecks.Add(PowerTransfer);
+                pendingChecks.Add(RP1pktValid);
+                pendingChecks.Add(RPRespValid);
+                pendingChecks.Add(InsertedpktValid);
+
+                // A null phase fails sub-result 1 and skips every other check; the skipped checks
+                // are then appended as FAIL with the reason.
                 QIPhaseControl pwrtransphase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_Carrier, 0, 4, default(MsgType));
                 if (pwrtransphase != null)
                 {
                     PowerTransfer.UpdateTestResult(TestResult.PASS);
                     qITest.AddTest(PowerTransfer);
+                    pendingChecks.Remove(PowerTransfer);
                     // Searches backward from the power phase's index for a Negotiation phase. It
                     // reads the first stored helper rather than the parameter; both are the same
                     // object when called from ValidateTest.
@@ -166,6 +172,9 @@
                         qITest.AddTest(InsertedpktValid);
                     }
 
+                    // Every negotiation path above has appended sub-result 4.
+                    pendingChecks.Remove(InsertedpktValid);
+
                     //Verify RP/1 packets
                     List<QIMsg> similarRP1Msgs = new List<QIMsg>();
                     // The RP/1 checks run whenever the power phase exists, whatever the
@@ -187,6 +196,7 @@
                     if (similarRP1Msgs.Count > 0)
                         ModuleHelperTPR.Map_TestResult_Index_Timing(RP1pktValid, similarRP1Msgs.First().GlobalPktIndex, similarRP1Msgs.First().dStartTime, similarRP1Msgs.First().dStopTime);
                     qITest.AddTest(RP1pktValid);
+                    pendingChecks.Remove(RP1pktValid);
                     // Responses are checked only when at least one rp_kind 1 packet was kept.
                     if (RP1pktValid.TestResult == TestResult.PASS)
                     {
@@ -221,6 +231,13 @@
                             }
                             qITest.AddTest(RPRespValid);
                         }
+                        // RPRespValid now refers to the last packet's result, so the list is
+                        // cleared instead of removing that object.
+                        pendingChecks.Clear();
+                    }
+                    else
+                    {
+                        FailPendingChecks(qITest, pendingChecks, "Not verified, Tester sent no RP/1 packets");
                     }
                 }
                 else
@@ -228,13 +245,32 @@
                     PowerTransfer.UpdateTestDesc("BSUT could not able to enter into Power Transfer phase");
                     PowerTransfer.UpdateTestResult(TestResult.FAIL);
                     qITest.AddTest(PowerTransfer);
+                    pendingChecks.Remove(PowerTransfer);
+                    FailPendingChecks(qITest, pendingChecks, "Not verified, BSUT did not enter Power Transfer phase");
                 }
             }
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + "--> ValidateTest()" + ex);
+                FailPendingChecks(qITest, pendingChecks, "Not verified, validation stopped on an error");
             }
             return retvalue;
+        }
+
+        /// <summary>
+        /// Appends every check left in pendingChecks to qITest as FAIL with the given reason. Each
+        /// check leaves the list before it is reported, so a repeated call never appends it twice.
+        /// </summary>
+        private static void FailPendingChecks(QITestResult qITest, List<QITestResult> pendingChecks, string reason)
+        {
+            while (pendingChecks.Count > 0)
+            {
+                QITestResult check = pendingChecks[0];
+                pendingChecks.RemoveAt(0);
+                check.UpdateTestResult(TestResult.FAIL);
+                check.UpdateTestDesc(reason);
+                qITest.AddTest(check);
+            }
         }
 
         /// <summary>
